A school surface that moves once, or briefly stops qualifying, is dropped from its merged mesh and draws itself for the rest of the session, even when it comes to rest straight away. Over a long session the saved draw calls slowly leak away.

Such surfaces should be merged again once they have been still for a while and qualify again, so SourceCount can recover. A surface that keeps moving must not cause constant mesh rebuilds. Batches left with no members should not pile up as surfaces settle in new places. Surfaces that never move should behave as they do today.

The weakness sits in the loop inside Flush. Its first statement skips every source whose released flag is set, and Release sets that flag without anything in the loop ever clearing it. Release is therefore a one-way door: one nudge beyond the tolerance in SameMatrix, or one state check that finds an unsuitable material, and the surface renders on its own until Shutdown.

That is the right reaction at the moment of movement, because the merged mesh holds positions baked from the stored matrix. It is the wrong permanent state. A panel that slides once and stops is as good a candidate afterwards as it was before, and the count of merged surfaces can only fall unless previously unknown ones are tracked.

The simplest remedy would be to attach a surface again on the first frame its matrix stops changing. I reject that because movement often pauses, and every return and every release marks a batch dirty, which means regenerating a whole chunk mesh. Another idea is to let Invalidate bring the surface back. MinecraftSchoolTiles calls Invalidate for a surface it has changed, but nothing says it does so when an object merely comes to rest, so the scan that noticed the movement is the natural place to notice the stillness.

So a released source gets its own check on the scanning pass. It compares the current matrix with the one last seen; a difference stores the new matrix and restarts a frame count, and a match lets the count run. Since the stored matrix changes only when the tolerance is exceeded, a slow creep below the tolerance per frame still adds up and restarts the wait, instead of passing for rest.

The wait starts at 120 frames and doubles with each further release, up to 3840. A door used over and over therefore soon spends most of its time unmerged, as it does today, and causes few rebuilds. If a surface stays merged for at least 3840 frames before moving again, the wait falls back to 120, so old movement is not held against it for ever. I count frames, not seconds, because the state check in this loop is already staggered by Time.frameCount.

Returning is allowed only on frames divisible by 32. When several pieces in one chunk come to rest a few frames apart, they mostly rejoin together, and the dirty set then turns that into one rebuild. A cap on how many surfaces may return per frame would do the opposite and spread one group over several rebuilds of the same mesh.

Take a surface that shifts at frame 1000 and then stays put. Under the present lines it is released at frame 1000 and skipped on every later pass. Under the new ones, frame 1001 finds the stored matrix out of date and starts the count there, 120 still frames have gone by at frame 1121, and the surface rejoins at 1152, the next multiple of 32. If it moves again at frame 2000, it has been merged for only 848 frames, so the wait becomes 240 and the return comes at 2272.

The second example is a material whose renderQueue goes to 3000 and is noticed at frame 1000, then returns to 2000 at frame 1050. Today the surface stays out regardless. With the change its matrix never differs, so the count runs from 1000 and the surface qualifies at frame 1120, which is itself a multiple of 32. Had the queue still been 3000 at that point, the count would restart at 1120 and the next attempt would come at 1248. The qualifying test is thus run once per wait instead of every frame, which matters because it probably involves several component lookups.

On return I reuse Eligible, the same gate Track uses, so a surface cannot come back under looser rules than it first met. I also require the object to be active in the hierarchy. Unity's parent lookups without the include-inactive option ignore inactive objects, so testing an inactive surface could miss the very parent that should keep it out. An inactive surface simply waits, and the count it has built up is kept.

Everything recorded at tracking time has to be taken afresh: the matrix, the mirrored flag derived from its determinant, and the renderer state. I move that into one helper shared by Track and the return path, so the two cannot drift apart. Visibility also has to be refreshed, because the stored value dates from before the release. Attach then picks the chunk from the current position and marks the batch dirty, and the rebuild at the end of the same Flush completes the handover without a frame in which the surface is missing or drawn twice.

Returning surfaces create a problem that hardly existed before. Batches stay in the dictionary until Shutdown even when empty, and a surface that settles in one chunk after another would leave an object and a mesh behind in each. A batch with no members is therefore discarded when it comes up for rebuilding. One that still has members, all of them invisible, keeps its object and only disables its renderer, as now, because it may be needed again at any moment.

Discarding needs some care. Destroy is deferred, so the object is deactivated first to stop it drawing in the current frame. The dictionary entry is removed only if the lookup really yields this batch: the key holds Unity references, and a destroyed probe anchor compares equal to null, so a stale key could match another, live batch. Leaving a stale entry until Shutdown is harmless, whereas dropping a live one would orphan its mesh.

I split the loop body in two, one method for merged sources and one for released ones, because two lifecycles inside one loop would be hard to follow. The checks for merged sources keep their order and conditions. Released sources are examined only on the scanning pass, even when checkState is still set from the moment of release, so extra cameras add no work for them. The public members keep their signatures; what an observer can notice is that SourceCount may rise again and that memberless batch objects disappear from under the root.

Tests should move a merged surface, hold it still, and check that SourceCount falls and then recovers only after the wait. They should also cover a material that is swapped and put back, continuous motion that never rejoins, the doubled wait after a second release, and its reset after a long merged spell. A further case should settle a lone surface in a different chunk and check that the old batch object is gone, and that the original renderer is forced off only while the surface is merged.

@@ -4,9 +4,9 @@
  * merged mesh draws them. Initialize registers the surfaces of a MinecraftSchoolTiles, and Track
  * and Attach assign each one to a Batch and mark that batch dirty. Flush runs from LateUpdate and
  * before each camera culls. It rechecks sources, releases any that moved or stopped qualifying,
- * and rebuilds dirty batches into the shared scratch lists. Any exception leads to Shutdown, which
- * restores the hidden renderers and destroys the generated objects. AnalyzeScene only reports the
- * grouping it would produce.
+ * takes released ones back once they have settled, and rebuilds dirty batches into the shared
+ * scratch lists. Any exception leads to Shutdown, which restores the hidden renderers and destroys
+ * the generated objects. AnalyzeScene only reports the grouping it would produce.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
     private const float ChunkSize = 40f;
 
     /// <summary>
+    /// Frames a released surface must stay still before it is merged again. Each further release
+    /// doubles the wait up to MaxSettleFrames, giving 120, 240, 480, 960, 1920 and then 3840, so a
+    /// surface that keeps moving causes few rebuilds. Staying merged for MaxSettleFrames resets the
+    /// wait.
+    /// </summary>
+    private const int SettleFrames = 120;
+    private const int MaxSettleFrames = 3840;
+
+    /// <summary>
+    /// Released surfaces rejoin only on frames divisible by this, so pieces of one chunk that come
+    /// to rest a few frames apart mostly share a single rebuild.
+    /// </summary>
+    private const int RejoinInterval = 32;
+
+    /// <summary>
     /// Flush can run several times per frame, from LateUpdate and from each camera. Only the first
     /// run in a frame scans every source; later runs visit only sources flagged with checkState.
     /// </summary>
@@ -60,8 +75,8 @@
     private readonly List<int> triangles = new List<int>();
 
     /// <summary>
-    /// Released sources stay in the list until Shutdown, so they are counted out here rather than
-    /// removed.
+    /// Released sources stay in the list so that Flush can take them back, and are counted out
+    /// here. The number therefore rises again when a released surface settles.
     /// </summary>
     public int SourceCount
     {
@@ -176,25 +191,31 @@
     }
 
     /// <summary>
-    /// Records the world matrix and renderer state at this moment; Flush later releases the source
-    /// if the matrix drifts. A negative determinant marks a mirrored transform, which AddQuad uses
-    /// to flip winding. checkState forces a state check on the first Flush.
+    /// Adds a qualifying surface that is not tracked yet. checkState forces a state check on the
+    /// first Flush.
     /// </summary>
     private void Track(MinecraftSchoolTiles.Surface surface)
     {
         if (surface == null || indexed.ContainsKey(surface) || !Eligible(surface)) return;
-        Matrix4x4 matrix = surface.transform.localToWorldMatrix;
-        Source source = new Source
-        {
-            surface = surface,
-            matrix = matrix,
-            mirrored = matrix.determinant < 0f,
-            state = Capture(surface.renderer),
-            checkState = true
-        };
+        Source source = new Source { surface = surface, checkState = true };
+        Record(source);
         indexed.Add(surface, source);
         sources.Add(source);
         Attach(source);
+    }
+
+    /// <summary>
+    /// Records the world matrix and renderer state at the moment a source joins a batch; Flush
+    /// later releases the source if the matrix drifts. A negative determinant marks a mirrored
+    /// transform, which AddQuad uses to flip winding.
+    /// </summary>
+    private static void Record(Source source)
+    {
+        Matrix4x4 matrix = source.surface.transform.localToWorldMatrix;
+        source.matrix = matrix;
+        source.mirrored = matrix.determinant < 0f;
+        source.state = Capture(source.surface.renderer);
+        source.joinFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -316,10 +337,9 @@
     }
 
     /// <summary>
-    /// Each checked source is released if its transform, renderer or mesh is gone, or if its matrix
-    /// changed. Its state is recaptured when flagged, or periodically. A changed state moves the
-    /// source to another batch, and a change in visibility dirties its batch. All dirty batches are
-    /// rebuilt at the end.
+    /// Runs CheckMerged or CheckReleased on each source that is due. Released sources are visited
+    /// only by the scanning pass. All dirty batches are rebuilt at the end, so a source that leaves
+    /// or rejoins a batch changes hands within one call.
     /// </summary>
     public void Flush()
     {
@@ -331,31 +351,12 @@
             lastScanFrame = Time.frameCount;
             foreach (Source source in sources)
             {
-                if (source.released) continue;
-                if (!scan && !source.checkState) continue;
-                MinecraftSchoolTiles.Surface surface = source.surface;
-                if (surface.transform == null || surface.renderer == null || surface.source == null || !SameMatrix(source.matrix, surface.transform.localToWorldMatrix)) { Release(source); continue; }
-                // Staggers state checks to one frame in 16 per surface. For example, id 5 is
-                // checked on frames 11, 27, 43 and so on, which spreads the Capture cost across
-                // frames.
-                if (source.checkState || ((Time.frameCount + surface.id) & 15) == 0)
+                if (source.released)
                 {
-                    State current = Capture(surface.renderer);
-                    // Applies the same material, queue and realtime-lightmap rules as Eligible to
-                    // the current renderer.
-                    if (current.material == null || current.material.renderQueue >= 2500 || HasRealtimeLightmap(surface.renderer)) { Release(source); continue; }
-                    if (!source.state.Equals(current))
-                    {
-                        // Leaves the old batch and dirties it so its mesh drops this quad; Attach
-                        // dirties the new batch.
-                        if (source.batch != null) { source.batch.sources.Remove(source); dirty.Add(source.batch); }
-                        source.state = current;
-                        Attach(source);
-                    }
+                    if (scan) CheckReleased(source);
+                    continue;
                 }
-                source.checkState = false;
-                bool visible = Visible(surface);
-                if (source.visible != visible) { source.visible = visible; dirty.Add(source.batch); }
+                if (scan || source.checkState) CheckMerged(source);
             }
             rebuild.Clear();
             // Copied out and cleared before rebuilding, so dirty starts empty for the next pass.
@@ -377,8 +378,68 @@
     }
 
     /// <summary>
-    /// Compares all 16 elements with a 0.00001 tolerance, so any movement, rotation or scale change
-    /// beyond that releases the source.
+    /// Releases the source if its transform, renderer or mesh is gone, or if its matrix changed.
+    /// Its state is recaptured when flagged, or periodically. A changed state moves the source to
+    /// another batch, and a change in visibility dirties its batch.
+    /// </summary>
+    private void CheckMerged(Source source)
+    {
+        MinecraftSchoolTiles.Surface surface = source.surface;
+        if (surface.transform == null || surface.renderer == null || surface.source == null || !SameMatrix(source.matrix, surface.transform.localToWorldMatrix)) { Release(source); return; }
+        // Staggers state checks to one frame in 16 per surface. For example, id 5 is checked on
+        // frames 11, 27, 43 and so on, which spreads the Capture cost across frames.
+        if (source.checkState || ((Time.frameCount + surface.id) & 15) == 0)
+        {
+            State current = Capture(surface.renderer);
+            // Applies the same material, queue and realtime-lightmap rules as Eligible to the
+            // current renderer.
+            if (current.material == null || current.material.renderQueue >= 2500 || HasRealtimeLightmap(surface.renderer)) { Release(source); return; }
+            if (!source.state.Equals(current))
+            {
+                // Leaves the old batch and dirties it so its mesh drops this quad; Attach dirties
+                // the new batch.
+                if (source.batch != null) { source.batch.sources.Remove(source); dirty.Add(source.batch); }
+                source.state = current;
+                Attach(source);
+            }
+        }
+        source.checkState = false;
+        bool visible = Visible(surface);
+        if (source.visible != visible) { source.visible = visible; dirty.Add(source.batch); }
+    }
+
+    /// <summary>
+    /// Takes a released source back once its matrix has held still for settleWait frames and the
+    /// surface qualifies again. While released, source.matrix holds the last matrix seen, so slow
+    /// drift adds up against it and restarts the wait.
+    /// </summary>
+    private void CheckReleased(Source source)
+    {
+        MinecraftSchoolTiles.Surface surface = source.surface;
+        if (surface.transform == null || surface.renderer == null || surface.source == null) return;
+        Matrix4x4 matrix = surface.transform.localToWorldMatrix;
+        if (!SameMatrix(source.matrix, matrix))
+        {
+            source.matrix = matrix;
+            source.settleStart = Time.frameCount;
+            return;
+        }
+        if (Time.frameCount % RejoinInterval != 0 || Time.frameCount - source.settleStart < source.settleWait) return;
+        // The parent lookups in Eligible skip inactive objects, so an inactive surface has to wait
+        // until they can be trusted.
+        if (!surface.transform.gameObject.activeInHierarchy) return;
+        // A surface that still does not qualify waits again, which keeps those lookups rare.
+        if (!Eligible(surface)) { source.settleStart = Time.frameCount; return; }
+        source.released = false;
+        source.checkState = false;
+        source.visible = Visible(surface);
+        Record(source);
+        Attach(source);
+    }
+
+    /// <summary>
+    /// Compares all 16 elements with a 0.00001 tolerance. Any movement, rotation or scale change
+    /// beyond that releases a merged source and restarts the wait of a released one.
     /// </summary>
     private static bool SameMatrix(Matrix4x4 a, Matrix4x4 b)
     {
@@ -388,13 +449,39 @@
 
     /// <summary>
     /// Puts back the saved forceRenderingOff values so the surface draws itself again, and dirties
-    /// its batch so the quads leave the merged mesh.
+    /// its batch so the quads leave the merged mesh. Also starts the wait that CheckReleased
+    /// measures: SettleFrames at first or after a long merged spell, otherwise twice the last wait.
     /// </summary>
     private void Release(Source source)
     {
         source.released = true;
         Restore(source);
         if (source.batch != null) { source.batch.sources.Remove(source); dirty.Add(source.batch); }
+        source.batch = null;
+        bool reset = source.settleWait == 0 || Time.frameCount - source.joinFrame >= MaxSettleFrames;
+        source.settleWait = reset ? SettleFrames : Mathf.Min(source.settleWait * 2, MaxSettleFrames);
+        source.settleStart = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Drops a batch that has no members left, so surfaces settling in one chunk after another do
+    /// not leave objects and meshes behind. The object is deactivated first because Destroy is
+    /// deferred.
+    /// </summary>
+    private void Discard(Batch batch)
+    {
+        // A key whose probe anchor or proxy was destroyed can equal the key of another batch, so
+        // the entry is removed only if it is really this one.
+        if (batches.TryGetValue(batch.key, out Batch current) && current == batch) batches.Remove(batch.key);
+        if (batch.gameObject != null)
+        {
+            batch.gameObject.SetActive(false);
+            Destroy(batch.gameObject);
+        }
+        if (batch.mesh != null) Destroy(batch.mesh);
+        batch.gameObject = null;
+        batch.renderer = null;
+        batch.mesh = null;
     }
 
     /// <summary>
@@ -405,6 +492,11 @@
     /// </summary>
     private void Rebuild(Batch batch)
     {
+        if (batch.sources.Count == 0)
+        {
+            Discard(batch);
+            return;
+        }
         vertices.Clear();
         normals.Clear();
         uv.Clear();
@@ -447,8 +539,8 @@
                 }
             }
         }
-        // An empty batch only disables its renderer, keeping the object and mesh for a later
-        // rebuild.
+        // A batch whose members are all invisible only disables its renderer, keeping the object
+        // and mesh for a later rebuild.
         if (vertices.Count == 0)
         {
             if (batch.renderer != null) batch.renderer.enabled = false;
@@ -613,6 +705,13 @@
         public bool visible;
         public bool checkState;
         public bool mirrored;
+        /// <summary>
+        /// Frame numbers of the last join and of the start of the current wait, and the length of
+        /// that wait. settleWait is 0 until the first release.
+        /// </summary>
+        public int joinFrame;
+        public int settleStart;
+        public int settleWait;
         public readonly Dictionary<Renderer, bool> hidden = new Dictionary<Renderer, bool>();
     }
 
@@ -670,8 +769,9 @@
     }
 
     /// <summary>
-    /// The object, renderer and mesh are created on the batch's first non-empty rebuild. Batches
-    /// stay in the dictionary until Shutdown, even when empty.
+    /// The object, renderer and mesh are created on the batch's first non-empty rebuild. A batch
+    /// stays in the dictionary while it has members, even invisible ones, and is discarded by the
+    /// first rebuild that finds none.
     /// </summary>
     private sealed class Batch
     {
